A tax schedule can hold several tax details, but once a TaxDetail_List is loaded, searching it only ever gives back one record. Find returns the first match and drops the rest without a sign, so code that needs all the details of one schedule has to load again or walk the rows itself. Please let callers get every matching record already held in the list, either by detail and schedule or by an arbitrary condition, with an empty result when nothing matches. Existing loads, constructors and Find must keep giving what they give today.

Find with a detail and a schedule builds a condition from whichever arguments are not null, runs it through the Select method of the list's DataTable, and returns the TaxDetail attached to results[0]. The Select call itself already produces an array of every matching row. The method then uses element zero and lets the others go, so the information the caller may want is computed and thrown away one step before the return.

That would be harmless if the pair were always given in full, but both arguments are optional. Leaving out the detail is a legitimate way to ask about a whole schedule, and for that question a single record is usually the wrong answer. The existing comment admits that only the first is returned when several match, yet the signature gives a caller no hint that anything was left behind.

Take a list holding three records: D1 under S1, D2 under S1, and D1 under S2. Today Find(null, "S1") filters on Tax_Schedule = "S1", gets two rows, and returns one object, the one for whichever row Select puts first. If that is D1, nothing tells the caller that D2 exists. With the new search, FindAll(null, "S1") returns a list with both objects, while Find(null, "S1") still returns the same single one.

The rest of the program makes the need plausible. SalesDocument loads these lists by Tax_Schedule alone, once for the document and once for an item, so a list covering one schedule with possibly several details is the ordinary case. Those callers use the parameterless constructor and the Load that takes a SqlWhere, and I leave both of those members as they are.

I want the plural search to sit next to Find and take the same two forms: a detail and schedule pair, and a SqlWhere. The name FindAll says how it differs from Find, and a reader who knows one form can guess the other. Changing Find to return a collection is out of the question, since any caller that uses its result as a TaxDetail would stop compiling.

The return type is a plain List of TaxDetail. Returning another TaxDetail_List looks tempting, but that type is filled through the connector, and I would have to work out how rows and their attached objects may be shared between two tables. A plain list avoids that question. It holds the very objects attached to the rows in this list, so a change made to one of them is a change to the held record, just as it is with the object Find returns. Adding to or clearing the returned list does not touch the table.

When nothing matches, FindAll returns an empty list and not null. Find needs null because it has no other way to say that there is no record, whereas a collection can express that by itself, and callers can go straight into a foreach. For the three records above, Find("D3", "S1") gives null and FindAll("D3", "S1") gives a list with a count of zero.

I considered writing Find as the first element of FindAll, which would leave only one place calling Select. It would also read BusinessObj on every matching row just to hand back one. I don't know from here whether that property is a stored reference or creates something on demand, so I prefer Find to keep touching results[0] only. The price is one repeated Select expression, which is small.

The condition building is a different matter. The same two null checks and And calls stand in the constructor, in Load and in Find, and a pair-based FindAll would need a fourth copy. If one copy ever drifted, Find and FindAll could disagree about what a null argument means, which is exactly the sort of mismatch this addition must not bring. So the checks move into one private static method, DetailScheduleWhere, and all four members call it. Being static, it is safe to call from the constructor.

That method keeps the checks exactly as they are: detail first, then schedule, each joined with And and "=" only when the argument is not null. An empty string is still not null, so it still adds a condition that compares with an empty value. The constructor and Load still hand the resulting SqlWhere to the connector's two-argument Load, and Load still returns the connector's result.

Find with the pair now passes its condition to Find with a SqlWhere, which makes the same Select call, checks for an empty result and returns the object attached to the first row. The remark about filtering held rows and giving only the first match belongs in that method now, with a pointer to FindAll. The header comment describes the search as Find alone, so it has to mention both, and the remark about a null argument moves to the shared method, where the null checks are.

Two edges remain. With both arguments null the SqlWhere carries no condition; its text is probably empty, in which case Select returns every current row and FindAll gives the whole list. That follows from the same rule Find uses, so I don't treat it specially. As for order, FindAll keeps whatever order Select returns and asks for no sort, so whenever there is a match its first element is the record Find would return for the same arguments.

A test should load or fill a list with the three records above and check that FindAll(null, "S1") returns exactly the two S1 objects, that FindAll("D1", null) returns the D1 records of both schedules, that a full pair returns one, and that an unknown detail returns an empty list and not null. It should also check that Find returns the same instance as the first element of FindAll, and that the SqlWhere form agrees with the pair form for the same condition. For the shared condition, a check that the constructor and Load with a null detail still restrict on the schedule alone would guard the part that existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Holds TaxDetail records loaded through TaxDetail's static DataConnector and searched in memory
- * by Find. The constructors and Load overloads build a SqlWhere from the optional Tax_Detail and
- * Tax_Schedule values, skipping nulls, and pass it to the connector. Find turns the same kind of
- * condition into a DataTable.Select filter over rows already held, so it sees only what an earlier
- * load brought in.
+ * by Find, which returns the first match, and FindAll, which returns every match. The constructors
+ * and Load overloads build a SqlWhere from the optional Tax_Detail and Tax_Schedule values,
+ * skipping nulls, and pass it to the connector. Find and FindAll turn the same kind of condition
+ * into a DataTable.Select filter over rows already held, so they see only what an earlier load
+ * brought in.
  */
 namespace MiveNia.Mobile.Bus
 {
@@ -22,21 +23,7 @@
 		 **************************************************** */
 		public TaxDetail_List(string String_Tax_Detail, string String_Tax_Schedule)
 		{
-			// A null argument adds no condition, so ("D1" passed as null, "S1") filters on
-			// Tax_Schedule = "S1" alone.
-			SqlWhere w = new SqlWhere();
-
-			if (String_Tax_Detail != null)
-			{
-				w = w.And(TaxDetail.Cols.Tax_Detail, "=", String_Tax_Detail);
-			}
-
-			if (String_Tax_Schedule != null)
-			{
-				w = w.And(TaxDetail.Cols.Tax_Schedule, "=", String_Tax_Schedule);
-			}
-
-			TaxDetail.DataConnector.Load(this, w);
+			TaxDetail.DataConnector.Load(this, DetailScheduleWhere(String_Tax_Detail, String_Tax_Schedule));
 
 		}
 
@@ -62,6 +49,23 @@
 			return TaxDetail.DataConnector.Load(this, w, columns);
 		}
 
+		// The condition shared by the constructor, Load, Find and FindAll. A null argument adds no
+		// condition, so (null, "S1") filters on Tax_Schedule = "S1" alone.
+		private static SqlWhere DetailScheduleWhere(string String_Tax_Detail, string String_Tax_Schedule)
+		{
+			SqlWhere w = new SqlWhere();
+
+			if (String_Tax_Detail != null)
+			{
+				w = w.And(TaxDetail.Cols.Tax_Detail, "=", String_Tax_Detail);
+			}
+			if (String_Tax_Schedule != null)
+			{
+				w = w.And(TaxDetail.Cols.Tax_Schedule, "=", String_Tax_Schedule);
+			}
+			return w;
+		}
+
 		public void LoadAsync(SqlWhere w, LoadAsyncCompleteHandler h, object invokeProvider)
 		{
 			TaxDetail.DataConnector.LoadAsync(this, w, h, invokeProvider);
@@ -73,46 +77,19 @@
 		/// </summary>
 		public int Load(string String_Tax_Detail, string String_Tax_Schedule)
 		{
-			SqlWhere w = new SqlWhere();
-
-			if (String_Tax_Detail != null)
-			{
-				w = w.And(TaxDetail.Cols.Tax_Detail, "=", String_Tax_Detail);
-			}
-			if (String_Tax_Schedule != null)
-			{
-				w = w.And(TaxDetail.Cols.Tax_Schedule, "=", String_Tax_Schedule);
-			}
-			return TaxDetail.DataConnector.Load(this, w);
+			return TaxDetail.DataConnector.Load(this, DetailScheduleWhere(String_Tax_Detail, String_Tax_Schedule));
 
 		}
 
 		public TaxDetail Find(string String_Tax_Detail, string String_Tax_Schedule)
 		{
-			SqlWhere w = new SqlWhere();
-
-			if (String_Tax_Detail != null)
-			{
-				w = w.And(TaxDetail.Cols.Tax_Detail, "=", String_Tax_Detail);
-			}
-			if (String_Tax_Schedule != null)
-			{
-				w = w.And(TaxDetail.Cols.Tax_Schedule, "=", String_Tax_Schedule);
-			}
-			// Filters the rows already in this list, not storage; when several rows match, only
-			// the first is returned.
-			DataRow[] results = base.DataTable.Select(w.ToString());
-			if (results.Length == 0)
-			{
-				return null;
-			}
-
-			// Returns the TaxDetail attached to the matching XDataRow rather than the row itself.
-			return (results[0] as XDataRow).BusinessObj as TaxDetail;
+			return Find(DetailScheduleWhere(String_Tax_Detail, String_Tax_Schedule));
 		}
 
 		public TaxDetail Find(SqlWhere w)
 		{
+			// Filters the rows already in this list, not storage; when several rows match, only
+			// the first is returned. FindAll returns every match.
 			DataRow[] results = base.DataTable.Select(w.ToString());
 			if (results.Length == 0)
 			{
@@ -120,5 +97,25 @@
 			}
 			return (results[0] as XDataRow).BusinessObj as TaxDetail;
 		}
+
+		/// <summary>
+		/// Returns every matching record already in this list, or an empty list when none matches.
+		/// A null argument adds no condition, as in Find.
+		/// </summary>
+		public List<TaxDetail> FindAll(string String_Tax_Detail, string String_Tax_Schedule)
+		{
+			return FindAll(DetailScheduleWhere(String_Tax_Detail, String_Tax_Schedule));
+		}
+
+		public List<TaxDetail> FindAll(SqlWhere w)
+		{
+			List<TaxDetail> matches = new List<TaxDetail>();
+			foreach (DataRow row in base.DataTable.Select(w.ToString()))
+			{
+				// Takes the TaxDetail attached to the matching XDataRow rather than the row itself.
+				matches.Add((row as XDataRow).BusinessObj as TaxDetail);
+			}
+			return matches;
+		}
 	}
 }
